The ends of a ranging mark can shift in several ways: they are set outright, another piece of the same range is dragged, or the bars are swapped for rebuilt ones. Only setting them outright informs anything, and then only a ranging visual. Code that depends on where a swell or hairpin runs has to poll. Let interested code hear when a mark's stored start or end changes, learn which end changed and where it was before, and find the update already finished. Nothing should be announced when the ends stay the same. Existing editing, drawing and saved files must behave as today.

A ranging mark stores its extent as four values: Bar_Left, beatFromInLeftBar, Bar_Right and beatToInRightBar. Other code can read these at any time, but it has no way to learn that they have become different. Anything that derives a result from the extent, for instance a loudness curve or a panel showing the range, must either ask again on every use or risk holding a stale answer.

The cause is that the values are written in four separate places with different manners. SetBarsAndBeat writes all four and then calls RefreshPosXEvents, but only when VR is a VR_Mark_Ranging, so a lyric dash tells nobody. OnBeatChanged writes beatFromInLeftBar on each dependant, and OnBeatToChanged writes beatToInRightBar on each dependant. Neither of those loops says anything about the stored end to the outside. RefreshLeftAndRightBars replaces the two bar objects just as quietly.

I want one event on the mark, RangeEndsChanged, that covers all four. A more direct route would be to call RefreshPosXEvents on the dependants in the two beat handlers as well. That would serve only the visual, would do nothing for any other reader, and would change drawing behaviour that I have no reason to touch. An event leaves the present work as it is and costs almost nothing while nobody listens.

The event needs to carry the old extent, because by the time a listener runs the mark already holds the new one. RangeEndsChangedEventArgs therefore keeps the two old bars and the two old beats, with LeftChanged and RightChanged beside them. I leave the new values out of it. The sender is the mark, and its public properties already give them, so a second copy could only drift from the truth if a listener reacts late.

All raising goes through one private method, RaiseRangeEndsChanged, which takes the former values and compares them with the current ones. If neither side differs, it returns. Keeping that decision in one spot means the four writers cannot disagree about what counts as a change. The beats are compared with Equals, exactly, which is how both beat handlers already test old against the stored end. A tolerance here could swallow a small but real move.

Take a mark running from bar 3 beat 1 to bar 5 beat 2, and call SetBarsAndBeat with bar 3, 1, bar 5, 3. At present beatToInRightBar becomes 3, a ranging visual is refreshed, and that is all. With the event, a listener is also called once, with OldBeatToInRightBar at 2, RightChanged true and LeftChanged false, while BeatToInRightBar on the sender reads 3. Repeating the identical call still refreshes the visual, as it does today, but raises nothing.

Now take the same range and drag the end of the piece sitting in bar 5 from 2 to 3. OnBeatToChanged sees that ParentBar is Bar_Right and that old equals the stored 2, and it writes 3 into every dependant it finds. Today this happens silently. Under the new lines each of those dependants whose stored value really went from 2 to 3 raises its own event, with 2 as the former end beat. A dependant that already held 3 stays quiet.

Timing matters more in these two handlers than the raising itself. Raising inside the loop would let a listener see half of the pieces updated and half not. Worse, deps is a lazy query, so a listener that disturbs the underlying group could upset the enumeration. So the loops only note each mark with its former beat, and the events go out after the base handler has returned. In the right-hand case this also puts them after TmRight has been moved, so the text mark and the range agree when a listener looks.

There is a subtlety in that right-hand path, because a comment there warns that moving the text mark may come back to this object. A nested beat change could then raise first, and the outer call could raise afterwards with the older former value. Because the comparison uses the values current at that moment, an end that has returned to where it began produces nothing from the outer call. A listener may hear twice, but the final call never describes a change that is no longer there.

RefreshLeftAndRightBars is the case I hesitate over. It looks up bars with the same numbers, so musically the range has not moved. Yet Bar_Left and Bar_Right may then be different objects, and a listener holding the old ones would be working on dead bars. I count a different bar object as a change and say so in the comment on the event. When the lookup returns the very same objects, which is probably the common case, the comparison finds no difference and the event stays silent.

Filling in the bars after a load does not raise the event, and the comment on it states this. At that stage the mark is being completed rather than altered, and a listener would get null or zero as the former extent. Storage is unaffected too: the event carries no ProtoMember attribute, and the members saved today, which are marked one by one, keep their numbers and types.

The event follows stored values, and in the beat handlers these are the ones on the marks returned by GetMutualAOIDependants_MarkType_All. Whether that group includes the mark being dragged still has to be checked. If it does not, the dragged mark's own stored end is not written by these loops and so raises nothing here. I accept that, since announcing a change to BeatToInRightBar that the property does not show would be worse. Anyone following a whole range should therefore listen to each piece.

Nothing that calls this class needs to change. SetBarsAndBeat keeps its signature and its order of work, with the event coming after the visual refresh, so callers such as the text mark visual that sets a spacer's ends get the same result as before. Listeners run while an edit is probably still in progress, so the comment asks them not to edit the score from the handler. They must also unsubscribe when finished, as with any event, or the mark keeps them alive.

Tests should pin down a few things. SetBarsAndBeat with one new beat raises once with the right former values and only the right flag set, and the same call again raises nothing. Dragging the last piece of a three-bar range raises once for each dependant written, and at the first call every piece already holds the new end. Swapping in a rebuilt bar with an equal number raises with the former bar object, while refreshing against unchanged bars is silent. A mark without listeners goes through all four paths as it does now.

@@ -65,6 +65,18 @@
 
         public float BeatToInRightBar { get { return beatToInRightBar; } }
 
+        /// <summary>
+        /// Raised when Bar_Left, BeatFromInLeftBar, Bar_Right or BeatToInRightBar has changed. The
+        /// sender already holds the new ends; the arguments hold the old ones.
+        ///
+        /// Each piece of a range that spans several bars raises this for itself. A bar that is
+        /// swapped for a rebuilt one with the same number counts as a change, since the old bar
+        /// object is no longer in use. Filling in the bars after a load does not raise it.
+        ///
+        /// An edit may still be in progress, so handlers should not edit the score.
+        /// </summary>
+        public event EventHandler<RangeEndsChangedEventArgs> RangeEndsChanged;
+
         // Changed in DRWPF v.3.8.0.0: we can't use reference counted instacing here since BeatOfHairpinChange synchronises the
         // parent barnumber 1 - because beats have potential to change the bar noted swell stack isn't synchronised.
         // The better approch is to just store the barnumbers as ints which we do. But of course REALLY should be indexed by
@@ -185,8 +197,14 @@
         /// </summary>
         internal void RefreshLeftAndRightBars()
         {
+            Bar oldLeft = Bar_Left,
+                oldRight = Bar_Right;
+
             Bar_Left = ParentBar.parentVoice.Bars[Bar_Left.BarNumber];
             Bar_Right = ParentBar.parentVoice.Bars[Bar_Right.BarNumber];
+
+            // Silent unless a bar object was really replaced.
+            RaiseRangeEndsChanged(oldLeft, beatFromInLeftBar, oldRight, beatToInRightBar);
 
         }
 
@@ -231,9 +249,14 @@
 
         /// <summary>
         /// <see cref="VR"/> need to be informed so that the changes are rendered.
+        /// <see cref="RangeEndsChanged"/> is raised after that, if any end is different.
         /// </summary>
         public void SetBarsAndBeat(Bar L_Bar, float L_beat, Bar R_Bar, float R_Beat)
         {
+            Bar oldLeft = Bar_Left,
+                oldRight = Bar_Right;
+            float oldFrom = beatFromInLeftBar,
+                oldTo = beatToInRightBar;
 
             Bar_Left = L_Bar;
             beatFromInLeftBar = L_beat;
@@ -248,6 +271,26 @@
                 ((VR as VR_Mark_Ranging)).RefreshPosXEvents();
             }
 
+            RaiseRangeEndsChanged(oldLeft, oldFrom, oldRight, oldTo);
+        }
+
+        /// <summary>
+        /// Raises <see cref="RangeEndsChanged"/> if the current ends differ from the ones given.
+        /// Call it once the new ends are stored and everything that belongs to them is updated.
+        /// </summary>
+        private void RaiseRangeEndsChanged(Bar oldLeft, float oldFrom, Bar oldRight, float oldTo)
+        {
+            // Beats are compared exactly, so that even a very small move is reported.
+            bool leftChanged = Bar_Left != oldLeft || !beatFromInLeftBar.Equals(oldFrom);
+            bool rightChanged = Bar_Right != oldRight || !beatToInRightBar.Equals(oldTo);
+
+            if (!leftChanged && !rightChanged)
+                return;
+
+            EventHandler<RangeEndsChangedEventArgs> handler = RangeEndsChanged;
+
+            if (handler != null)
+                handler(this, new RangeEndsChangedEventArgs(oldLeft, oldFrom, oldRight, oldTo, leftChanged, rightChanged));
         }
 
 
@@ -259,12 +302,17 @@
             IEnumerable<Mark_Ranging> deps = GetMutualAOIDependants_MarkType_All().Where(a => a is Mark_Ranging).Select(a => a as Mark_Ranging)
                 .Where(a => Marktype != MarkType.TextMarkDash || a.Bar_Left == Bar_Left && a.BeatFromInLeftBar.Equals(old));
 
+            // Each dependant written below, with the start beat it had before.
+            List<KeyValuePair<Mark_Ranging, float>> written = new List<KeyValuePair<Mark_Ranging, float>>();
+
             // Only the left end of the whole range is shared. Dependants update only when this
             // mark sits in the left bar and its old start beat was that shared start.
             if (ParentBar == Bar_Left && old.Equals(beatFromInLeftBar))
             {
                 foreach (Mark_Ranging m in deps)
                 {
+                    written.Add(new KeyValuePair<Mark_Ranging, float>(m, m.beatFromInLeftBar));
+
                     // beat already holds the new value here, while old holds the previous one.
                     m.beatFromInLeftBar = beat;
 
@@ -273,6 +321,10 @@
 
 
             base.OnBeatChanged(old, u);
+
+            // Raised last, so that no handler sees a range whose pieces are only partly updated.
+            foreach (KeyValuePair<Mark_Ranging, float> w in written)
+                w.Key.RaiseRangeEndsChanged(w.Key.Bar_Left, w.Value, w.Key.Bar_Right, w.Key.beatToInRightBar);
         }
 
         internal override void OnBeatToChanged(float old, UpdateType u)
@@ -281,6 +333,9 @@
             // A lyric dash's mutual group is its whole lyric line: only the pieces of this one dash share its end.
             IEnumerable<Mark_Ranging> deps = GetMutualAOIDependants_MarkType_All().OfType<Mark_Ranging>()
                 .Where(a => Marktype != MarkType.TextMarkDash || a.Bar_Left == Bar_Left && a.BeatFromInLeftBar == BeatFromInLeftBar);
+
+            // Each dependant written below, with the end beat it had before.
+            List<KeyValuePair<Mark_Ranging, float>> written = new List<KeyValuePair<Mark_Ranging, float>>();
 
             // This mirrors OnBeatChanged for the right end. The new end beat is copied to the
             // dependants and, for some mark types, to the right text mark.
@@ -292,6 +347,7 @@
                     // Each edit is wrapped in a safe action with no undo unit, so these follow-on
                     // changes add no separate undo steps.
                     m.ParentBar.VR.StartSafeAction(UndoLevel._0_DontCreateUndoUnit, SafeActionType.Unknown);
+                    written.Add(new KeyValuePair<Mark_Ranging, float>(m, m.beatToInRightBar));
                     m.beatToInRightBar = this.beat_to;
                     m.ParentBar.VR.EndSafeAction();
                 }
@@ -308,6 +364,10 @@
             }
 
             base.OnBeatToChanged(old, u);
+
+            // Raised last, so that all pieces and the right text mark are already in step.
+            foreach (KeyValuePair<Mark_Ranging, float> w in written)
+                w.Key.RaiseRangeEndsChanged(w.Key.Bar_Left, w.Key.beatFromInLeftBar, w.Key.Bar_Right, w.Value);
         }
 
         protected override void OnLineChanged()
@@ -408,4 +468,51 @@
             return res;
         }
     }
+
+    /// <summary>
+    /// Says where a <see cref="Mark_Ranging"/> ran before its ends changed. The new ends are read
+    /// from the mark itself.
+    /// </summary>
+    public class RangeEndsChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Bar where the range started before the change.
+        /// </summary>
+        public Bar OldBar_Left { get; private set; }
+
+        /// <summary>
+        /// Beat in OldBar_Left where the range started before the change.
+        /// </summary>
+        public float OldBeatFromInLeftBar { get; private set; }
+
+        /// <summary>
+        /// Bar where the range ended before the change.
+        /// </summary>
+        public Bar OldBar_Right { get; private set; }
+
+        /// <summary>
+        /// Beat in OldBar_Right where the range ended before the change.
+        /// </summary>
+        public float OldBeatToInRightBar { get; private set; }
+
+        /// <summary>
+        /// True if the bar or the beat of the start is different now.
+        /// </summary>
+        public bool LeftChanged { get; private set; }
+
+        /// <summary>
+        /// True if the bar or the beat of the end is different now.
+        /// </summary>
+        public bool RightChanged { get; private set; }
+
+        internal RangeEndsChangedEventArgs(Bar oldLeft, float oldFrom, Bar oldRight, float oldTo, bool leftChanged, bool rightChanged)
+        {
+            OldBar_Left = oldLeft;
+            OldBeatFromInLeftBar = oldFrom;
+            OldBar_Right = oldRight;
+            OldBeatToInRightBar = oldTo;
+            LeftChanged = leftChanged;
+            RightChanged = rightChanged;
+        }
+    }
 }
